The check that decides whether a role-change event goes out for a mission is harder to follow than the rule it applies. It looks for active quality-manager, assistant or radio roles, then falls back on a sorted, pairwise comparison of role ids whose ordering and duplicate handling can never affect the answer. A reader is led to believe that the ids matter. Simplify the decision so that the code states the real rule, with comments that agree. Exactly the same combinations of current and saved roles must trigger the event as today, including when no snapshot is saved.

HasRoleChanges returns HasActiveRoles(current) || !AreRoleListsEqual(current, previous). The first half is true as soon as the current snapshot holds any quality-manager, assistant or radio role. The second half compares those same three categories, list by list, through AreCollectionsEqual, which replaces null with an empty sequence, sorts both sides and calls SequenceEqual. Read quickly, this looks like a genuine diff between two snapshots, and the sorting suggests that someone cared about order and duplicates.

The short-circuit undoes that impression. The comparison only runs when HasActiveRoles(current) is false, which means every one of the three current lists is null or empty. From there, each pairwise check asks whether an empty sequence equals the previous list, and that holds only if the previous list is null or empty too. So the negated comparison is true exactly when the previous snapshot has at least one role in one of the three categories. That is the question HasActiveRoles already answers, so the whole rule is HasActiveRoles(current) || HasActiveRoles(previous).

Some values make this concrete. With current radio [A] and previous radio [A], the present code returns true from the first operand and never compares; the new code returns true the same way. With all three current lists empty and previous assistant [B], the present code gets false from the first operand, finds the assistant lists unequal and returns true; the new code gets false and then true from HasActiveRoles(previous). With both snapshots empty, both versions return false. Current radio [B, A] against previous [A, B] is the case the sorting seems written for, yet it is true under both versions before any ordering could matter.

Null handling deserves a check, because the history provider probably returns null for a mission it has not seen. Today a null previous snapshot is treated as all-empty lists through previous?. and the fallback to Enumerable.Empty<Guid>(). HasActiveRoles uses rolesInfo?. and a null-conditional on each list, then compares with true, so a null snapshot or a null list counts as having no roles. An empty current snapshot with a null previous one therefore yields false before and after, and no new guard is needed.

The tempting alternative is to go the other way: drop the first operand and notify only when the ids really differ. That would make the name HasRoleChanges literally true, but it would silence the event for current radio [A] with previous radio [A], which fires today. Clients may depend on that repeated event, and the existing summary describes it as intended behaviour, so changing it is a separate decision. I keep the outcome as it is and make the code admit what it does.

Once the rule is written with HasActiveRoles on both sides, AreRoleListsEqual has no remaining purpose, and AreCollectionsEqual existed only to serve it. Both are private, and the handler is registered and consumed as IJobItemHandler<MessageExistenceRequestDto, MessageExistenceResultDto>, so nothing outside the class can depend on them. I leave the name and signature of HasRoleChanges alone, so the condition in the role-change method reads as before.

Several comments speak of comparing snapshots and would become misleading. The opening description, the ordering note in HandleActiveRoleInMissionChange and the remark about compared categories beside the event all need to speak of a check instead. The ordering itself still matters: the saved snapshot has to be read before it is replaced, otherwise the previous state is lost. The summary on HasRoleChanges should keep its examples and also say why ids need no comparing, since the next reader may wonder whether a comparison was forgotten.

A test should drive the handler with a mission and a user id and pin down whether ActiveRoleInMissionChangeEvent is sent. The useful cases are identical radio roles on both sides, roles only in the previous snapshot for each of the three categories in turn, both snapshots empty, and an empty current snapshot with a null previous one. The first two groups expect the event and the last two expect none. These cases should pass against the present code as well, which is what makes them a fair guard for this simplification.

@@ -4,8 +4,9 @@
  * without a mission queries external messages for the request's site twice, once for any status
  * and once for not-viewed ones. A request with a mission sends a per-status event and then a
  * per-kind event for that mission. When it names a user who changed roles, the handler builds a
- * snapshot of the mission's active roles by category. It compares that snapshot with the one saved
- * in the history provider, may send a role-change event, and then replaces the saved snapshot.
+ * snapshot of the mission's active roles by category. It checks that snapshot and the one saved in
+ * the history provider for roles of certain categories, may send a role-change event, and then
+ * replaces the saved snapshot.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
 using MiviZo.Infrastructure.UserSession.Interfaces;
@@ -207,8 +208,8 @@
     private async Task HandleActiveRoleInMissionChange(Guid missionId, Guid idOfUserWhoChangedActiveRoleInMission)
     {
         // Order matters: the current snapshot is built before the saved one is read. The new
-        // snapshot is saved only after the comparison, so the next request compares against this
-        // one.
+        // snapshot is saved only after the check, so the next request sees this one as the
+        // previous state.
         var currentRolesInfo = await GetActiveRolesInfo(missionId);
         var previousRolesInfo = activeRoleInMissionHistoryProvider.Get(missionId);
 
@@ -216,7 +217,7 @@
         if (HasRoleChanges(currentRolesInfo, previousRolesInfo))
         {
             // The event carries the full list of active role ids, not only the categories that
-            // were compared.
+            // were checked.
             await messageExistenceClientNotifier.Notify(
                 new ActiveRoleInMissionChangeEvent(missionId, idOfUserWhoChangedActiveRoleInMission, currentRolesInfo.IdsOfActiveRoles.ToList()));
         }
@@ -226,14 +227,15 @@
     }
 
     /// <summary>
-    /// Reports a change whenever the current snapshot has any quality-manager, assistant or radio
-    /// role, even if nothing differs from before. For example, current radio [A] with previous
-    /// radio [A] gives true. Current empty with previous radio [A] also gives true, because the
-    /// lists differ. Both empty gives false.
+    /// Reports a change whenever either snapshot has any quality-manager, assistant or radio role,
+    /// even if nothing differs between them. For example, current radio [A] with previous radio [A]
+    /// gives true, and so does current empty with previous radio [A]. Both empty gives false. The
+    /// ids need no comparing: when the current snapshot has no such roles, the two differ exactly
+    /// when the previous one has some.
     /// </summary>
     private static bool HasRoleChanges(ActiveRolesInfoContract current, ActiveRolesInfoContract previous)
     {
-        return HasActiveRoles(current) || !AreRoleListsEqual(current, previous);
+        return HasActiveRoles(current) || HasActiveRoles(previous);
     }
 
     /// <summary>
@@ -246,25 +248,4 @@
                rolesInfo?.IdsOfActiveAssistantRoles?.Any() == true ||
                rolesInfo?.IdsOfActiveRadioRoles?.Any() == true;
     }
-
-    /// <summary>
-    /// Compares the same three categories pairwise, and a null snapshot on either side is treated
-    /// as all-empty lists. The first unequal pair ends the check.
-    /// </summary>
-    private static bool AreRoleListsEqual(ActiveRolesInfoContract current, ActiveRolesInfoContract previous)
-    {
-        return AreCollectionsEqual(current?.IdsOfActiveQualityManagerRoles, previous?.IdsOfActiveQualityManagerRoles) &&
-               AreCollectionsEqual(current?.IdsOfActiveAssistantRoles, previous?.IdsOfActiveAssistantRoles) &&
-               AreCollectionsEqual(current?.IdsOfActiveRadioRoles, previous?.IdsOfActiveRadioRoles);
-    }
-
-    /// <summary>
-    /// Null is treated as empty, and both sides are sorted, so order does not matter but duplicates
-    /// do. [B, A] equals [A, B], while [A, A] differs from [A]. Null equals an empty list.
-    /// </summary>
-    private static bool AreCollectionsEqual(IEnumerable<Guid> first, IEnumerable<Guid> second)
-    {
-        return (first ?? Enumerable.Empty<Guid>()).OrderBy(x => x)
-            .SequenceEqual((second ?? Enumerable.Empty<Guid>()).OrderBy(x => x));
-    }
 }
